The text next to the sync filter menu does not say which filter is active. Picking a folder always shows the default folder item's caption, as if nothing had been chosen. Picking a status shows that status but drops any folder already chosen. When the control loads or the menu is rebuilt, a saved folder or status is re-checked, but the caption goes back to the default. Users cannot tell from the header what the sync list is narrowed to. The caption should always name the folder and/or status actually in force, and fall back to the default caption only when neither narrows the list.

Three places write mnuSelected.Text today, and none of them look at what is checked. The folder handler lmiMenuItem_Click ends by assigning DefaultMenu.Header, and its own comment says this happens whichever folder was picked. The status handler DefaultMenuSyncStatusAll_Click assigns the clicked item's header, so the folder part of the filter vanishes from the caption. UserControl_Loaded assigns DefaultMenu.Header again. SetSyncMenuDetail calls SetMenuFromDocumentConfig, which re-checks the saved status and folder items, but it never touches the caption. After a reload or a ResetSyncMenu, the menu's check marks and the caption can disagree.

The root cause is that the caption is pushed from whatever event happens to run, instead of being derived from the menu's state. The menu already holds the truth: folder items are named with the "SyncFolders" prefix by SetSyncMenuDetail, status items share the "DefaultMenuSyncStatus" prefix that both click handlers already test, and IsChecked marks the active ones. So I want one private method that walks mnuSyncfilterMenuname.Items, picks up the header of a checked folder item and of a checked status item other than DefaultMenuSyncStatusAll, and builds the caption from them. All four callers then invoke it.

The other option the code suggests is to patch each handler separately: pass the clicked folder's header in lmiMenuItem_Click, and read the saved config strings in Loaded. That repeats the logic three times. It also cannot cover the load path well, because DocUserConfig stores tags (full folder paths), not headers, and mapping a tag back to a caption means walking the items anyway. Deriving the caption from IsChecked covers every path the same way and stays correct when SetMenuFromDocumentConfig falls back to DefaultMenu or DefaultMenuSyncStatusAll.

The combination rule needs a decision. If both a folder and a narrowing status are checked, the caption joins them as "folder | status". If only one is checked, it shows that one. If neither is checked, meaning the folder is DefaultMenu (its name does not start with "SyncFolders") and the status is DefaultMenuSyncStatusAll, it shows DefaultMenu.Header, exactly as today's load and folder paths do.

One visible difference is that clicking the "all" status item no longer shows that item's own header. It shows the default caption instead, or the folder name if one is chosen. That follows from "name what narrows the list". If several folder items were somehow checked, the last one walked wins, which is harmless because lmiMenuItem_Click unchecks the others.

Examples, using a synced folder whose tag is "C:\Docs\Reports" and header "REPORTS", with the status left at all. Clicking it today leaves the caption at DefaultMenu.Header; afterwards the caption reads "REPORTS". If the user then clicks a status item whose header is, say, "Failed", today the caption becomes "Failed"; afterwards it reads "REPORTS | Failed". If the control then reloads and SetMenuFromDocumentConfig re-checks both items, today the caption is reset to DefaultMenu.Header; afterwards it still reads "REPORTS | Failed".

Edge cases and other needed changes come next. Generated folder items are IsCheckable, so clicking an already checked folder probably toggles it off before lmiMenuItem_Click runs. The caption then falls back to the default even though the saved folder is unchanged. That mismatch between config and menu already exists, and I leave it alone. lmiMenuItem_Click called with null args still refreshes the caption, which is fine. Items with a null Header are skipped so ToString cannot throw. The new method logs its own exceptions in the file's usual way, so a failure there in UserControl_Loaded is logged rather than rethrown. The two comments that describe the old caption behaviour, plus the Loaded comment about resetting the label, must be rewritten. The call in SetSyncMenuDetail only runs when sync is configured, which matches the only case where folder items exist.

A test should pin down four things. Default folder plus the all status gives DefaultMenu.Header. A checked folder alone gives its upper-cased folder name. A narrowing status alone gives its header. Both together give the joined form. It should also check that after SetSyncMenuDetail restores a saved folder, the caption names that folder.

@@ -321,6 +321,8 @@
                     // Runs after the folder items exist so that a saved folder tag can be matched
                     // to its newly created item.
                     SetMenuFromDocumentConfig();
+                    // Reflects a restored or defaulted filter in the label straight away.
+                    UpdateSelectedFilterLabel();
                 }
             }
             catch (Exception ex)
@@ -429,6 +431,47 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("UC_FileSyncHeader.SetMenuFromDocumentConfig" + ex.Message.ToString(), LoggingLevel.Error, null, true);
+            }
+        }
+        /// <summary>
+        /// Sets the header label to the filter actually in force: the checked folder, the checked
+        /// status other than "all", or both joined, falling back to the default folder item's
+        /// header when neither narrows the list.
+        /// </summary>
+        private void UpdateSelectedFilterLabel()
+        {
+            try
+            {
+                string folderText = null;
+                string statusText = null;
+                foreach (var item in mnuSyncfilterMenuname.Items)
+                {
+                    MenuItem mnuItem = item as MenuItem;
+                    if (mnuItem == null || !mnuItem.IsChecked || mnuItem.Header == null)
+                    {
+                        continue;
+                    }
+                    if (mnuItem.Name.StartsWith("SyncFolders"))
+                    {
+                        folderText = mnuItem.Header.ToString();
+                    }
+                    else if (mnuItem.Name.StartsWith("DefaultMenuSyncStatus") && mnuItem != DefaultMenuSyncStatusAll)
+                    {
+                        statusText = mnuItem.Header.ToString();
+                    }
+                }
+                if (folderText != null && statusText != null)
+                {
+                    mnuSelected.Text = folderText + " | " + statusText;
+                }
+                else
+                {
+                    mnuSelected.Text = folderText ?? statusText ?? DefaultMenu.Header.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteToLogFile("UC_FileSyncHeader.UpdateSelectedFilterLabel" + ex.Message.ToString(), LoggingLevel.Error, null, true);
             }
         }
         public MenuItem GetMenuItem(string pstrHeader, string pstrName, string pstrResourceName, string ID)
@@ -512,9 +555,8 @@
                 }
                 CancelSyncSearch();
                 RefreshSyncSummarywithFilter();
-                // The label is always set to the default folder item's header, whichever folder
-                // was picked.
-                mnuSelected.Text = DefaultMenu.Header.ToString();
+                // The label names the picked folder, together with any narrowing status.
+                UpdateSelectedFilterLabel();
             }
             catch (Exception ex)
             {
@@ -537,8 +579,8 @@
                         mnuItem.IsChecked = false;
                     }
                 }
-                // For status changes the label shows the clicked item's own header.
-                mnuSelected.Text = currentItem.Header.ToString();
+                // The label names the checked status, together with any chosen folder.
+                UpdateSelectedFilterLabel();
                 if (currentItem.Tag != null && currentItem.Tag.ToString() != string.Empty)
                 {
                     // The clicked status item's Tag is saved as the status filter, the value
@@ -572,11 +614,11 @@
             try
             {
                 // Loaded can fire again when the control is re-added to the visual tree, so each
-                // time it cancels any search, reloads the summary and resets the label. Exceptions
-                // here are rethrown rather than logged.
+                // time it cancels any search, reloads the summary and brings the label in line
+                // with the checked filter. Exceptions here are rethrown rather than logged.
                 CancelSyncSearch();
                 RefreshSyncSummarywithFilter();
-                mnuSelected.Text = DefaultMenu.Header.ToString();
+                UpdateSelectedFilterLabel();
             }
             catch (Exception)
             {
